The wait notice only ever says "Bitte warten …". A page that runs several steps cannot tell the user what it is doing, such as loading, saving or reordering services. Nested calls cannot say anything either. The notice is also centred once, when it first appears. If the page is resized while work runs, it stays where it was.

Callers should be able to pass their own text with a call. A nested call's text should show while that call works. When it ends, the outer call's text should come back. The notice should grow to fit longer text and stay centred when the page changes size. The existing one-argument calls must look and behave exactly as today.

Today ShowWait looks up the notice for the control in the static _waits table. On the first call it creates a ctlWaitForm, remembers the control's cursor and places the notice once, in the middle of the control's ClientSize. It then adds it, brings it to the front, sets the wait cursor and forces a paint with Refresh. Every call, first or nested, increments _count. HideWait decrements _count, and when it reaches zero it removes the notice, restores the cursor and disposes it. The label text is fixed by the designer, and nothing ever touches it afterwards.

That gives two gaps. First, the notice cannot say anything beyond the fixed text. The pages that use it clearly nest calls: an outer ShowWait around a whole operation and an inner one around a reload that may or may not show its own wait. Each level is doing something different, yet all the user sees is the same generic line. Second, the position is computed from the control's size at the moment of the first ShowWait and never again. If the page is docked or resized while work runs, the notice ends up off centre.

I want each ShowWait to be able to bring its own text, with nesting handled as a stack. The innermost call that gave a text wins. When that call's HideWait comes, the text of the next outer call that gave one shows again. If nobody gave a text, the designer's "Bitte warten …" shows. A stack of texts replaces the plain counter: its Count is exactly what _count was, so the rule "the notice goes only with the last HideWait" stays the same. I push null for calls without text and skip nulls and empty strings when choosing what to show. A nested plain call therefore does not wipe out an outer call's message.

I keep the one-argument ShowWait and let it pass null to a new two-argument form. Every existing caller compiles unchanged and sees the designer text, as before. HideWait keeps its single signature. It does not need a text, because it just pops the top entry, which is the one its matching ShowWait pushed.

The alternative of storing one current text on the notice and letting each call overwrite it is simpler. But it breaks on exactly the nesting these pages use. After the inner HideWait, the user would keep reading the inner step's text while the outer step runs on. The stack is the smallest structure that restores the right text.

For sizing I measure the chosen text with the label's font. I use Graphics.MeasureString with a width limit, so long text wraps instead of producing an absurdly wide box. The designer size becomes the minimum, so I capture it in the constructor together with the designer text. That way neither is hard-coded a second time and the designer section stays untouched. The maximum width is the owner's client width less a margin, but never below the minimum width. On a control narrower than 200 pixels the notice stays 200 wide and may hang over the edges, just as it does now. I add a 20-pixel allowance on each axis for the border and breathing room.

Take the default text on a typical page, about 600 pixels wide. The measured width of the text in bold 9.75 is well under 180 pixels, and the height is probably around 16 pixels. So the width comes out as the larger of 200 and the measured width plus 20, which is 200. The height is the larger of 64 and the measured height plus 20, which is 64. That is the same 200 by 64 box as the designer gives today, centred in the same place. Now take a caller that passes a long sentence of roughly 450 pixels on the same page. The limit is the larger of 200 and 580, which is 580, and the measuring width is 560. The text fits on one line, so the box becomes roughly 470 wide and still 64 high, centred. On a page only 300 wide, the same sentence would wrap into a box 280 wide and as many lines high as needed.

Centring moves into the fitting method, based on the owner's ClientSize, exactly like the expression in ShowWait today. The notice therefore has to know its owner, so I keep a reference to the control it covers. On the first ShowWait I subscribe to the owner's Resize event. The handler re-fits rather than only re-centres, because the maximum width depends on the owner's width. In HideWait I unsubscribe before removing the notice. Otherwise the disposed notice would stay hooked to the page and be asked to measure itself on the next resize.

Painting needs care because, as the existing comment says, the work runs on the UI thread. No paint messages are processed until it finishes. Refresh on the notice paints the notice itself, but when it shrinks or moves, the strip of page it no longer covers is only invalidated. So after fitting I call Update on the owner to paint that area synchronously, then Refresh the notice. I bundle fit, owner Update and Refresh into one instance method. Both the nested ShowWait and the nested HideWait need it, since either may change the text and thus the size. The first ShowWait goes through the same path after adding the notice to the owner. The old Location assignment before Add becomes part of the fitting.

One behavioural difference is deliberate: a nested ShowWait now repaints the notice, where before it only counted. The repaint is cheap and needed, because the new call may carry a new text. For one-argument callers nothing visible changes, because the text and size come out the same.

HideWait without a preceding ShowWait still finds no entry and returns, so "without ShowWait it does nothing" stays true. Popping the stack when an entry exists can never underflow. The entry is removed from the table the moment its stack empties, and the stack is non-empty whenever the entry exists. I also adjust the class summary and the HideWait summary to mention the text behaviour, and give the new overload its own summary.

A test should pin down several things. Nested calls with texts A then B show B, then A after one HideWait, and the notice is gone after the second. A plain inner ShowWait inside a call with text A keeps A visible. A one-argument ShowWait leaves the notice at 200 by 64 and shows "Bitte warten …". Resizing the owner while the notice is up re-centres it. After the last HideWait the owner's cursor is the original one, and resizing the owner no longer touches the disposed notice.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// "Bitte warten …" shown over a page while it works, with the wait cursor. Calls nest: the
-    /// notice goes only with the last HideWait.
+    /// notice goes only with the last HideWait. A call may bring its own text; the text of the
+    /// innermost call that gave one is shown, and the notice grows to fit it and stays centred
+    /// when the page is resized.
     /// </summary>
     public class ctlWaitForm : System.Windows.Forms.UserControl
     {
@@ -22,13 +24,26 @@
         /// </summary>
         private static Hashtable _waits = new Hashtable();
 
-        private int _count = 0;
+        /// <summary>
+        /// One entry per ShowWait not yet matched by HideWait: the text it gave, or null.
+        /// </summary>
+        private Stack _texts = new Stack();
         private Cursor _cursor = null;
+        private Control _owner = null;
+
+        /// <summary>
+        /// Text and size from the designer: shown when no call gave a text, and the smallest size.
+        /// </summary>
+        private string _defaultText;
+        private Size _minSize;
 
         public ctlWaitForm()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            _defaultText = lblWait.Text;
+            _minSize = Size;
         }
 
         /// <summary>
@@ -80,38 +95,97 @@
         #endregion
 
         /// <summary>
+        /// Shows the text of the innermost call that gave one, sized to fit, in the middle of the owner.
+        /// </summary>
+        private void FitText()
+        {
+            string text = _defaultText;
+            foreach (string t in _texts)
+            {
+                if (t != null && t.Length > 0)
+                {
+                    text = t;
+                    break;
+                }
+            }
+            lblWait.Text = text;
+
+            int maxWidth = Math.Max(_minSize.Width, _owner.ClientSize.Width - 20);
+            using (Graphics g = lblWait.CreateGraphics())
+            {
+                SizeF needed = g.MeasureString(text, lblWait.Font, maxWidth - 20);
+                Size = new Size(
+                    Math.Min(maxWidth, Math.Max(_minSize.Width, (int)Math.Ceiling(needed.Width) + 20)),
+                    Math.Max(_minSize.Height, (int)Math.Ceiling(needed.Height) + 20));
+            }
+            Location = new Point((_owner.ClientSize.Width - Width) / 2, (_owner.ClientSize.Height - Height) / 2);
+        }
+
+        /// <summary>
+        /// Fits the notice to its text and paints it and the part of the owner it uncovered.
+        /// </summary>
+        private void ShowText()
+        {
+            FitText();
+            // the work runs on the UI thread, so the notice is painted now
+            _owner.Update();
+            Refresh();
+        }
+
+        private void Owner_Resize(object sender, EventArgs e)
+        {
+            FitText();
+        }
+
+        /// <summary>
         /// Shows the notice in the middle of ctl and the wait cursor over it.
         /// </summary>
         public static void ShowWait(Control ctl)
+        {
+            ShowWait(ctl, null);
+        }
+
+        /// <summary>
+        /// Like ShowWait(ctl), but the notice says text until the matching HideWait; with null
+        /// or an empty text the text of an outer call, or "Bitte warten …", stays.
+        /// </summary>
+        public static void ShowWait(Control ctl, string text)
         {
             ctlWaitForm wait = (ctlWaitForm)_waits[ctl];
             if (wait == null)
             {
                 wait = new ctlWaitForm();
+                wait._owner = ctl;
                 wait._cursor = ctl.Cursor;
-                wait.Location = new Point((ctl.ClientSize.Width - wait.Width) / 2, (ctl.ClientSize.Height - wait.Height) / 2);
                 ctl.Controls.Add(wait);
                 wait.BringToFront();
                 ctl.Cursor = Cursors.WaitCursor;
+                ctl.Resize += new EventHandler(wait.Owner_Resize);
                 _waits[ctl] = wait;
-                // the work runs on the UI thread, so the notice is painted now
-                wait.Refresh();
             }
-            wait._count++;
+            wait._texts.Push(text);
+            wait.ShowText();
         }
 
         /// <summary>
-        /// Takes the notice away once each ShowWait has its HideWait; without ShowWait it does
-        /// nothing.
+        /// Takes the notice away once each ShowWait has its HideWait; before that the text of the
+        /// remaining calls shows again. Without ShowWait it does nothing.
         /// </summary>
         public static void HideWait(Control ctl)
         {
             ctlWaitForm wait = (ctlWaitForm)_waits[ctl];
             if (wait == null) return;
 
-            if (--wait._count > 0) return;
+            wait._texts.Pop();
+            if (wait._texts.Count > 0)
+            {
+                // an outer call is still working: show its text again
+                wait.ShowText();
+                return;
+            }
 
             _waits.Remove(ctl);
+            ctl.Resize -= new EventHandler(wait.Owner_Resize);
             ctl.Controls.Remove(wait);
             ctl.Cursor = wait._cursor;
             wait.Dispose();
